Comparing boxed numbers of different types gives wrong answers, because every mixed pair involving a float, double, decimal or bool is rounded to double. A long of 9007199254740993 counts as equal to a decimal of 9007199254740992, an int of 2 equals a decimal of 2.000004, and NaN in a mixed pair equals any number.

Decimals should compare exactly with integers and bools. Integers and decimals should compare exactly with floats and doubles of 2^53 or more in magnitude. NaN should order as it does between two doubles. Smaller float and double comparisons should keep their tolerance.

The dispatch in SafeCompare ends in a catch-all branch. Same-type pairs go to StandardCompare and integer pairs go to CompareIntegers, but everything else is passed through Convert.ToDouble on both sides and handed to CompareConvertedFloatingPoint. The comment there says it plainly: every mixed pair with float, double, decimal or bool lands in it. That one branch covers several situations that need different treatment, and double is the right common type for only some of them.

The first weakness is precision. A double carries 53 significant bits, so from 2^53 upwards it cannot hold every integer. Take a long of 9007199254740993 against a decimal of 9007199254740992. The decimal converts exactly, while the long rounds to that same double, the subtraction gives 0, and the result is 0. Both inputs are exact types that differ by one, yet they are reported as the same number. With decimal as the common type the result is 1.

The second weakness is the tolerance itself. The absolute difference is checked against 1e-5, which makes sense when a float of 0.1 meets a double of 0.1, since the two are different binary approximations. It makes no sense for an int against a decimal. An int of 2 against a decimal of 2.000004 gives 0 today, although neither value carries any approximation. I want -1 there.

The third is NaN. The comment on CompareConvertedFloatingPoint admits that a NaN difference fails both tests and yields 0. So an int of 5 against double.NaN produces NaN from the subtraction, neither branch fires, and the answer is that they are equal. Two doubles do not behave like that, because the same-type path uses the type's own CompareTo, where NaN sorts below every number and equals only NaN. The outcome should not depend on whether the other operand happens to be boxed as an int or a double.

For pairs without a float or a double I convert both sides to decimal. By the time that branch is reached, same-type pairs and integer pairs are already gone, so what remains is decimal with an integer, decimal with a bool, and bool with an integer. Every 64-bit integer fits in a decimal without rounding, and Convert.ToDecimal turns a bool into 0 or 1. This moves bool against an integer off the double path too, but true against an int of 1 still gives 0, so only the comment about that route has to follow.

I consider converting floats and doubles to decimal as well, which would leave a single common type, and reject it. Convert.ToDecimal on a double rounds to about 15 significant digits, so it would bring back the very loss I am removing, and it throws for NaN, infinity and anything outside the decimal range. Comparisons that quietly work now would start raising exceptions.

For pairs that do contain a float or a double, the useful boundary is 2^53. Every finite double of at least that magnitude is a whole number, so BigInteger can represent it exactly. ToBigInt already builds a BigInteger through the constructor matching the boxed runtime type, and BigInteger has constructors for float, double and decimal, so it needs no new logic. Its comment should say, though, that a decimal loses its fraction there and that a float or double has to be finite.

The lost fraction matters. A decimal of 9007199254740992.5 against a double of 9007199254740992 has equal whole parts, so I compare the whole parts first and then the fractions, with a fraction of zero for anything that is not a decimal. Truncation goes toward zero and the fraction keeps its sign, so the negative mirror of that pair has fractions of -0.5 and 0 and correctly gives -1. When the truncated parts differ, their order is the order of the values.

It is enough to test the magnitude of the floating operand. If it lies below 2^53 while the integer is at or above it, the integer converts to at least 2^53, and the double on the other side is at most 2^53 minus 1. The difference is then at least 1, far outside the tolerance, and the sign is right. Testing the converted integer as well would send more pairs to BigInteger for no benefit.

Infinity must stay out of the BigInteger route, because that constructor throws for it. Infinity against a finite value already works in the subtraction, since the difference is itself infinite. A float infinity against a double infinity of the same sign gives a NaN difference and hence 0, which is the correct answer. So the NaN check looks at the operands rather than the difference, and the comment on CompareConvertedFloatingPoint is reworded to describe the one case that can still reach it.

A bool against a large double must also avoid BigInteger, as there is no constructor taking a bool. The exact route therefore applies only when the other operand is an integer or a decimal. A bool, or a float paired with a double, continues through the tolerant comparison, where rounding of an integer is not a concern.

One limit remains on purpose. A decimal against a double below 2^53 still goes through double with the tolerance, so close to that boundary a decimal's fraction can be rounded away. Removing that would mean deciding what tolerance is appropriate for decimals against approximate values, which is a different question. An int of 2 against a double of 2.000004 keeps giving 0, as callers probably rely on.

Callers will notice the differences. Integer and decimal pairs closer than 1e-5 are no longer equal, large values that used to collapse together now have an order, and NaN in a mixed pair becomes the smaller side. A less-than check with NaN on the left therefore turns true, and an equality check against a number turns false. That is the ordering two doubles already get, so I prefer it to inventing an unordered result that an int return value cannot express.

Tests should pin the long and decimal pair above in both operand orders, and an int of 2 against a decimal of 2.000004. They should also cover a long of 9007199254740993 against a double of 9007199254740992 and its negative counterpart, the decimal with a fraction of .5 at that size, and long.MaxValue against a double of 2^63, which gives 0 today and should give -1. NaN belongs on either side of an int, and float NaN against double NaN should stay 0. Infinity against a long and a bool against a very large double should not throw, and an int of 2 against a double of 2.000004 should still be equal.

@@ -2,9 +2,11 @@
  * Classifies runtime types as numeric, integer, floating or signed, and compares boxed numbers of
  * mixed types. Every comparison goes through SafeCompare, which first rejects nulls and
  * non-numeric values by returning false. It then picks a strategy: CompareTo when both types
- * match, Int64, UInt64 or BigInteger when both are integers, and otherwise conversion to double
- * with a 1e-5 tolerance. Minimum and maximum values are read by reflection from a type's MinValue
- * and MaxValue fields.
+ * match, Int64, UInt64 or BigInteger when both are integers, and decimal when neither side is a
+ * float or a double. Pairs with a float or a double are converted to double and compared with a
+ * 1e-5 tolerance, except that NaN sorts below every number, and that integers and decimals are
+ * compared exactly with a float or double of 2^53 or more in magnitude. Minimum and maximum values
+ * are read by reflection from a type's MinValue and MaxValue fields.
  */
 using System;
 using System.Numerics;
@@ -14,6 +16,12 @@
 {
     public static class Number
     {
+        /// <summary>
+        /// 2^53. Every finite float or double of at least this magnitude is a whole number, and from
+        /// here on a double can no longer represent every integer.
+        /// </summary>
+        private const double ExactIntegerLimit = 9007199254740992.0;
+
         #region Number type description methods
 
         /// <summary>
@@ -74,6 +82,22 @@
         }
 
         /// <summary>
+        /// Leaves out decimal, which stores decimal fractions exactly and has no NaN or infinity.
+        /// </summary>
+        private static bool IsBinaryFloatingPoint(Type type)
+        {
+            return (type == typeof(float) || type == typeof(double));
+        }
+
+        /// <summary>
+        /// True for the types whose values may be rounded when they are converted to double.
+        /// </summary>
+        private static bool IsIntegerOrDecimal(Type type)
+        {
+            return (IsInteger(type) || type == typeof(decimal));
+        }
+
+        /// <summary>
         /// float, double and decimal count as signed, so this is true for non-integers as well.
         /// CompareIntegers only calls it after both types have passed IsInteger.
         /// </summary>
@@ -175,7 +199,8 @@
 
         /// <summary>
         /// bool passes IsNumeric, so bools reach the comparers. For example, true against int 1
-        /// goes to the double path as 1.0 versus 1.0 and compares equal.
+        /// goes to the decimal path as 1 versus 1 and compares equal, and true against double 1.0
+        /// goes to the double path with the same outcome.
         /// </summary>
         private static bool ValidateValues(object valueToTest, object valueToCompareAgainst)
         {
@@ -219,7 +244,8 @@
             if (typeOfValueToTest == typeOfValueToCompareAgainst)
             {
                 // Same-type pairs use the type's own CompareTo, so two doubles are compared
-                // exactly, without the tolerance used for mixed types.
+                // exactly, without the tolerance used for mixed types. NaN sorts below every number
+                // and equals only NaN, which the mixed comparisons follow as well.
                 result = StandardCompare(valueToTest, valueToCompareAgainst);
             }
             // If both objects are integers perform special safe compare
@@ -227,12 +253,17 @@
             {
                 result = CompareIntegers(valueToTest, typeOfValueToTest, valueToCompareAgainst, typeOfValueToCompareAgainst);
             }
-            // In all other cases, we convert the objects as doubles and then compare
+            // Without a float or a double involved, both objects fit into a decimal without rounding
+            else if (!IsBinaryFloatingPoint(typeOfValueToTest) && !IsBinaryFloatingPoint(typeOfValueToCompareAgainst))
+            {
+                // Decimal against an integer or bool, and bool against an integer, land here. For
+                // example, int 1 against true becomes 1 and 1 and gives 0.
+                result = CompareAsDecimals(valueToTest, valueToCompareAgainst);
+            }
+            // In all other cases, at least one of the objects is a float or a double
             else
             {
-                // Every mixed pair with float, double, decimal or bool lands here. For example,
-                // int 1 against true becomes 1.0 and 1.0 and gives 0.
-                result = CompareConvertedFloatingPoint(Convert.ToDouble(valueToTest), Convert.ToDouble(valueToCompareAgainst));
+                result = CompareWithBinaryFloatingPoint(valueToTest, typeOfValueToTest, valueToCompareAgainst, typeOfValueToCompareAgainst);
             }
 
             return result;
@@ -244,9 +275,82 @@
         }
 
         /// <summary>
+        /// No tolerance applies here. Long 9007199254740993 against decimal 9007199254740992 gives 1,
+        /// and int 2 against decimal 2.000004 gives -1.
+        /// </summary>
+        private static int CompareAsDecimals(object valueToTest, object valueToCompareAgainst)
+        {
+            return StandardCompare(Convert.ToDecimal(valueToTest), Convert.ToDecimal(valueToCompareAgainst));
+        }
+
+        /// <summary>
+        /// Expects at least one float or double. If one side is an integer or a decimal, the other
+        /// side is therefore the float or double whose magnitude decides how to compare.
+        /// </summary>
+        private static int CompareWithBinaryFloatingPoint(object valueToTest, Type valueToTestType, object valueToCompareAgainst, Type valueToCompareAgainstType)
+        {
+            int result;
+            double doubleToTest = Convert.ToDouble(valueToTest);
+            double doubleToCompareAgainst = Convert.ToDouble(valueToCompareAgainst);
+
+            // Double's own CompareTo gives NaN the same place as in a comparison of two doubles
+            if (double.IsNaN(doubleToTest) || double.IsNaN(doubleToCompareAgainst))
+            {
+                result = doubleToTest.CompareTo(doubleToCompareAgainst);
+            }
+            // The integer or decimal may have been rounded above, so compare the unconverted objects
+            else if ((IsIntegerOrDecimal(valueToTestType) && IsLargeWholeNumber(doubleToCompareAgainst)) ||
+                     (IsIntegerOrDecimal(valueToCompareAgainstType) && IsLargeWholeNumber(doubleToTest)))
+            {
+                result = CompareLargeNumbers(valueToTest, valueToTestType, valueToCompareAgainst, valueToCompareAgainstType);
+            }
+            else
+            {
+                result = CompareConvertedFloatingPoint(doubleToTest, doubleToCompareAgainst);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Infinity is left out because BigInteger cannot hold it.
+        /// </summary>
+        private static bool IsLargeWholeNumber(double value)
+        {
+            return !double.IsInfinity(value) && Math.Abs(value) >= ExactIntegerLimit;
+        }
+
+        /// <summary>
+        /// Compares the whole parts and, if they match, the fractions. Long 9007199254740993 against
+        /// double 9007199254740992 gives 1, and so does decimal 9007199254740992.5.
+        /// </summary>
+        private static int CompareLargeNumbers(object valueToTest, Type valueToTestType, object valueToCompareAgainst, Type valueToCompareAgainstType)
+        {
+            int result = ToBigInt(valueToTest, valueToTestType).CompareTo(ToBigInt(valueToCompareAgainst, valueToCompareAgainstType));
+
+            if (result == 0)
+                result = GetFraction(valueToTest).CompareTo(GetFraction(valueToCompareAgainst));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only a decimal can have a fraction in CompareLargeNumbers. It keeps the sign of the value.
+        /// </summary>
+        private static decimal GetFraction(object value)
+        {
+            decimal fraction = 0m;
+
+            if (value is decimal)
+                fraction = (decimal)value - decimal.Truncate((decimal)value);
+
+            return fraction;
+        }
+
+        /// <summary>
         /// The absolute difference is checked against ±1e-5, not scaled by magnitude. Int 2 against
-        /// double 2.000004 gives 0, while 2 against 2.00002 gives -1. A NaN difference fails both
-        /// tests and yields 0.
+        /// double 2.000004 gives 0, while 2 against 2.00002 gives -1. NaN values are handled by the
+        /// caller, so the difference is only NaN for two equal infinities, which yields 0.
         /// </summary>
         private static int CompareConvertedFloatingPoint(double valueToTest, double valueToCompareAgainst)
         {
@@ -290,7 +394,8 @@
 
         /// <summary>
         /// The BigInteger constructor is chosen through reflection from the boxed value's runtime
-        /// type. For that reason sbyte, byte, short and ushort are first converted to int.
+        /// type. For that reason sbyte, byte, short and ushort are first converted to int. A decimal
+        /// loses its fraction here, and a float or double has to be finite.
         /// </summary>
         private static BigInteger ToBigInt(object value, Type valueType)
         {
